The unit change checks for cohesion and friction points and for the anisotropic linear strength only go from kilopascals to megapascals. A conversion that ignores its direction would pass them. Cover the opposite direction too, with pressures scaled up and angles left alone.

Both checks call `ConvertToUnit(KiloPascal, MegaPascal)` and then compare the result with a smaller number: 0.025 for `Normal` and 0.15 for `Cohesion` on the point, 0.025 for `C1` and 0.05 for `C2` on the strength. `Phi` and `Phi1` are expected to stay at 30. Only one order of the two arguments is used, so nothing here shows that the order matters to either type. A conversion that always divides by 1000, or that takes its two units the wrong way round and has a factor to match, would satisfy every one of these assertions.

I want a separate fact for each type, with the units passed as `MegaPascal, KiloPascal`. Converting the same object back inside the existing facts would be shorter, but a round trip starts from a result that has already been divided, and a failure there would not say which direction is at fault. Fresh objects keep the two directions independent, and the existing assertions stay exactly as they are.

For the point, a `Normal` of 0.5 and a `Cohesion` of 0.25 in megapascals must become 500 and 250. A conversion that always divides would give 0.0005 and 0.00025, which passes unnoticed under the present lines and fails under the new ones. For the strength, 0.5 in `C1` and 0.25 in `C2` must likewise become 500 and 250. In both facts the angle starts at 30 and must end at 30, so a conversion that scales every field is caught in this direction as well.

The starting values are deliberate. Both 0.5 and 0.25 are exact in binary floating point, and so are 500 and 250, so I can compare without a tolerance, as the neighbouring assertions do. The conversion code probably handles both directions already; if it does not, the new facts should fail and the fix belongs there, not in the expected numbers.

@@ -25,6 +25,16 @@
             Assert.Equal(0.025, point.Normal);
             Assert.Equal(30, point.Phi);
             Assert.Equal(0.15, point.Cohesion);
+        }
+
+        [Fact]
+        public void CPhiPointsAreScaledUpOnAChangeToASmallerUnit()
+        {
+            var point = new CPhiPoints { Normal = 0.5, Phi = 30, Cohesion = 0.25 };
+            point.ConvertToUnit(MegaPascal, KiloPascal);
+            Assert.Equal(500, point.Normal);
+            Assert.Equal(30, point.Phi);
+            Assert.Equal(250, point.Cohesion);
         }
 
         [Fact]
@@ -76,5 +86,15 @@
             Assert.Equal(0.05, strength.C2);
             Assert.Equal(30, strength.Phi1);
         }
+
+        [Fact]
+        public void AnisotropicLinearCohesionsAreScaledUpOnAChangeToASmallerUnit()
+        {
+            var strength = new AnisotropicLinearStrength(null) { C1 = 0.5, C2 = 0.25, Phi1 = 30 };
+            strength.ConvertToUnit(MegaPascal, KiloPascal);
+            Assert.Equal(500, strength.C1);
+            Assert.Equal(250, strength.C2);
+            Assert.Equal(30, strength.Phi1);
+        }
     }
 }
